When one of the three stored procedures here reports an error message, the method returns a response with only Error filled and walks away from the result reader without closing it. The ref cursors behind it stay open on the connection, up to six for SHOW_OBL, until something else happens to clean them up. The same happens when reading one of the result sets throws partway. All three calls should release everything they opened before control returns to the caller, on every path. Responses, error texts, list contents and thrown exceptions must stay as they are today.

All three methods have the same shape around the database call. QueryMultiple runs the procedure and its result goes into a plain local called reader, the ERRMSG output is fetched from the parameters, and then the code splits: a non-null message fills error.Status_Message and responseVM.Error, while a null message leads to one Read per cursor. Nothing in either branch closes the reader, and the local is not held by any construct that would.

On the happy path this mostly goes unnoticed. Dapper's grid reader steps to the next result set as each buffered Read finishes, and once there is no further set it disposes the underlying data reader itself. So when every declared cursor is read to the end, the cleanup comes as a side effect of the last Read rather than from anything these methods do on purpose.

The error branch never gets that side effect. It performs no Read at all, and the existing comment in the branch selection method says as much: the rows are then never read. With no grid consumed, Dapper has no moment at which it would finish, so the data reader, its command and the ref cursors remain until garbage collection or the closing of the connection deals with them. That is the cause of the problem: the only cleanup is tied to reading everything, and the error branch reads nothing.

This matters for these calls in particular because a reported error is an ordinary outcome here, not a rare crash. A procedure that writes ERRMSG is probably rejecting an input, and a user may repeat that several times in a row. If the connection behind DbConnection lives across several calls, each rejected one can leave another set of cursors behind, and Oracle limits open cursors per session. If Dapper had to open the connection for the call, the undisposed reader would also keep it open. How long DbConnection lives is decided elsewhere and still has to be checked, but neither case is one these methods should rely on.

Take SHOW_FLTSEL with an ERRMSG of "FLEET NOT FOUND". Under the present lines SQLErrorMsg is that text, Status_Message receives it, Error is attached, and the GPS and vehicle result sets are never touched; the reader is simply dropped while still open. Under the new lines the same text lands in the same field and both lists are still unset, but leaving the block disposes the reader, which releases the two unread cursors before the caller sees the response.

Now take SHOW_OBL with a null ERRMSG and a failure inside the third Read, for instance a value in VEH_INSP_CUR that cannot be converted to the property it maps to. Today the exception leaves the method with the third grid partly read and the last three never reached, so the reader stays open there too. With disposal bound to a scope, the same exception still travels out, and the reader is closed on the way.

I solve this with a using statement around the reader in each method, with the message check and both branches inside its block. That ties the lifetime to the code that needs the reader and covers the error branch, the data branch and exceptions in one go. The message has to be fetched inside the block anyway, since it follows the call directly, and keeping the branch there avoids moving any assignment relative to the others.

The obvious smaller alternative is a Dispose call in the error branch only. It would cure the first example and leave the second one alone, because a failing Read never gets to the error branch. Draining the unread grids after an error is worse: it would fetch rows nobody wants, from cursors a failing procedure may not even have opened properly. A finally block would work, but it needs the reader declared outside the try and a null check, which is a longhand version of what using already does.

A using declaration without braces would save the deeper indentation, but it needs a newer language version than I can assume for this project. The statement form compiles everywhere, so I accept the extra level of nesting. It does mean that most of the visible movement in these methods is indentation only, with conditions, assignments and reads keeping their wording and sequence.

Disposing the reader must not invalidate the data handed back. It does not: every Read is followed by ToList, so each list is fully materialised before the block ends, and the response holds those lists rather than anything lazy over the reader. An empty cursor still gives an empty list. The sequence of reads also stays fixed, which is essential because the result sets are matched by position.

Disposing after a full read is harmless as well. By then Dapper has already released the data reader, and its Dispose copes with having nothing left to close. So for a successful SHOW_BRNSEL call the new scope adds no second close that could throw; it only makes explicit what the third Read has already triggered.

Callers should notice no difference in what they receive. The check is still for a non-null message, so a procedure that returns both a message and rows is still treated as failed, and the lists remain null in that case. An exception from QueryMultiple itself occurs before there is any reader to dispose, so it leaves exactly as before.

Two comments need care. The header describes reading the cursors and letting exceptions through, but says nothing about who closes the reader, so I extend it with the release on every path and leave the sentence on exceptions intact. In the branch selection method, the remark about unread rows stays true, and I put a short note at the using statement saying why it is there, because a reader who knows that Dapper cleans up after the last grid might otherwise think it redundant.

A test should pin the lifetime as well as the results. With a fake connection whose data reader records disposal, a call that yields a message should return only Error and leave the reader disposed, for each of the three procedures. A second case should make a middle Read throw and check that the same exception arrives with the reader disposed. A third should run a clean call and confirm that all lists, including an empty one, are still usable after the method has returned. Against a real database, repeating a rejected call and watching the session's open cursor count would be a useful manual check.

@@ -4,7 +4,8 @@
  * VARCHAR2 inputs, one output ref cursor per expected result set and a 500-character ERRMSG
  * output, then calls QueryMultiple on DbConnection. The error message is checked first. When it is
  * non-null, only the response's Error is filled; otherwise each cursor is read, in the order it
- * was declared, into a list on the response. Exceptions propagate to the caller unchanged.
+ * was declared, into a list on the response. The reader is disposed on every path, so cursors left
+ * unread after an error are released too. Exceptions propagate to the caller unchanged.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -56,29 +57,33 @@
                 string sp = "CP_TEV_IBL_OBL.SHOW_BRNSEL";
 
 
-                // QueryMultiple runs the procedure at once, so output values such as ERRMSG can be
-                // fetched here before any result grid is read.
-                var reader = DbConnection.QueryMultiple(sp, param: parameter, commandType: CommandType.StoredProcedure);
-                var SQLErrorMsg = parameter.Get<string>("@ERRMSG");
-
-                // Any non-null message counts as failure, even if the cursors also hold rows.
-                // Those rows are then never read.
-                if (SQLErrorMsg != null)
-                    {
-                    error.Status_Message = SQLErrorMsg;
-                    responseVM.Error = error;
-                }
-                else
+                // Dapper closes the reader by itself only after the last grid is read. The using
+                // block also covers the error branch and a Read that throws.
+                using (var reader = DbConnection.QueryMultiple(sp, param: parameter, commandType: CommandType.StoredProcedure))
                 {
-
-                    // Each ToList fully reads one grid before the next Read moves on. An empty
-                    // cursor gives an empty list, not null.
-                    BranchSelectionFleetDtls = reader.Read<TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionFleetDtl>().ToList();
-                    BranchSelectionBankDtls = reader.Read<TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionBankDtl>().ToList();
-                    BranchSelectionBrnDtls = reader.Read<TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionBrnDtl>().ToList();
-                    responseVM.branchSelectionFleetDtls = BranchSelectionFleetDtls;
-                    responseVM.branchSelectionBankDtls = BranchSelectionBankDtls;
-                    responseVM.branchSelectionBrnDtls = BranchSelectionBrnDtls;
+                    // QueryMultiple runs the procedure at once, so output values such as ERRMSG can
+                    // be fetched here before any result grid is read.
+                    var SQLErrorMsg = parameter.Get<string>("@ERRMSG");
+
+                    // Any non-null message counts as failure, even if the cursors also hold rows.
+                    // Those rows are then never read.
+                    if (SQLErrorMsg != null)
+                    {
+                        error.Status_Message = SQLErrorMsg;
+                        responseVM.Error = error;
+                    }
+                    else
+                    {
+
+                        // Each ToList fully reads one grid before the next Read moves on. An empty
+                        // cursor gives an empty list, not null.
+                        BranchSelectionFleetDtls = reader.Read<TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionFleetDtl>().ToList();
+                        BranchSelectionBankDtls = reader.Read<TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionBankDtl>().ToList();
+                        BranchSelectionBrnDtls = reader.Read<TripRunningAuthVoucherBranchSelectionVM.TripRunningAuthVoucherBranchSelectionBrnDtl>().ToList();
+                        responseVM.branchSelectionFleetDtls = BranchSelectionFleetDtls;
+                        responseVM.branchSelectionBankDtls = BranchSelectionBankDtls;
+                        responseVM.branchSelectionBrnDtls = BranchSelectionBrnDtls;
+                    }
 
 
                 }
@@ -120,25 +125,27 @@
                 string sp = "CP_TEV_IBL_OBL.SHOW_FLTSEL";
 
 
-                var reader = DbConnection.QueryMultiple(sp, param: parameter, commandType: CommandType.StoredProcedure);
-                var SQLErrorMsg = parameter.Get<string>("@ERRMSG");
-
-                // As in the other methods, a reported error leaves both lists null on the
-                // response.
-                if (SQLErrorMsg != null)
+                using (var reader = DbConnection.QueryMultiple(sp, param: parameter, commandType: CommandType.StoredProcedure))
                 {
-                    error.Status_Message = SQLErrorMsg;
-                    responseVM.Error = error;
-                }
-                else
-                {
-
-                    // The grids must be read in cursor order; Dapper's grid reader is forward-only
-                    // and cannot go back to an earlier grid.
-                    fleetSelectionGPSDatas = reader.Read<TripRunningAuthVoucherFleetSelectionVM.TripRunningAuthVoucherFleetSelectionGPSData>().ToList();
-                    fleetSelectionVehDatas = reader.Read<TripRunningAuthVoucherFleetSelectionVM.TripRunningAuthVoucherFleetSelectionVehData>().ToList();
-                    responseVM.fleetSelectionGPSDatas = fleetSelectionGPSDatas;
-                    responseVM.fleetSelectionVehDatas = fleetSelectionVehDatas;
+                    var SQLErrorMsg = parameter.Get<string>("@ERRMSG");
+
+                    // As in the other methods, a reported error leaves both lists null on the
+                    // response.
+                    if (SQLErrorMsg != null)
+                    {
+                        error.Status_Message = SQLErrorMsg;
+                        responseVM.Error = error;
+                    }
+                    else
+                    {
+
+                        // The grids must be read in cursor order; Dapper's grid reader is forward-only
+                        // and cannot go back to an earlier grid.
+                        fleetSelectionGPSDatas = reader.Read<TripRunningAuthVoucherFleetSelectionVM.TripRunningAuthVoucherFleetSelectionGPSData>().ToList();
+                        fleetSelectionVehDatas = reader.Read<TripRunningAuthVoucherFleetSelectionVM.TripRunningAuthVoucherFleetSelectionVehData>().ToList();
+                        responseVM.fleetSelectionGPSDatas = fleetSelectionGPSDatas;
+                        responseVM.fleetSelectionVehDatas = fleetSelectionVehDatas;
+                    }
                    
                 }
 
@@ -190,32 +197,34 @@
                 string sp = "CP_TEV_IBL_OBL.SHOW_OBL";
 
 
-                var reader = DbConnection.QueryMultiple(sp, param: parameter, commandType: CommandType.StoredProcedure);
-                var SQLErrorMsg = parameter.Get<string>("@ERRMSG");
-
-                if (SQLErrorMsg != null)
+                using (var reader = DbConnection.QueryMultiple(sp, param: parameter, commandType: CommandType.StoredProcedure))
                 {
-                    error.Status_Message = SQLErrorMsg;
-                    responseVM.Error = error;
-                }
-                else
-                {
-
-                    // These six reads consume the cursors in exactly the order declared above. For
-                    // example, the first read takes VEH_CUR, the second TYR_INSP_CUR, and the
-                    // sixth VEN_DTL_CUR.
-                    voucherShowOBLVehDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLVehDtl>().ToList();
-                    voucherShowOBLTyrInspDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLTyrInspDtl>().ToList();
-                    voucherShowOBLVehInspDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLVehInspDtl>().ToList();
-                    voucherShowOBLNameDtl1s = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLNameDtl1>().ToList();
-                    voucherShowOBLNameDtl2s = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLNameDtl2>().ToList();
-                    voucherShowOBLstockVehDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLstockVehDtl>().ToList();
-                    responseVM.voucherShowOBLVehDtls = voucherShowOBLVehDtls;
-                    responseVM.voucherShowOBLTyrInspDtls = voucherShowOBLTyrInspDtls;
-                    responseVM.voucherShowOBLVehInspDtls = voucherShowOBLVehInspDtls;
-                    responseVM.voucherShowOBLNameDtl1s = voucherShowOBLNameDtl1s;
-                    responseVM.voucherShowOBLNameDtl2s = voucherShowOBLNameDtl2s;
-                    responseVM.voucherShowOBLstockVehDtls = voucherShowOBLstockVehDtls;
+                    var SQLErrorMsg = parameter.Get<string>("@ERRMSG");
+
+                    if (SQLErrorMsg != null)
+                    {
+                        error.Status_Message = SQLErrorMsg;
+                        responseVM.Error = error;
+                    }
+                    else
+                    {
+
+                        // These six reads consume the cursors in exactly the order declared above. For
+                        // example, the first read takes VEH_CUR, the second TYR_INSP_CUR, and the
+                        // sixth VEN_DTL_CUR.
+                        voucherShowOBLVehDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLVehDtl>().ToList();
+                        voucherShowOBLTyrInspDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLTyrInspDtl>().ToList();
+                        voucherShowOBLVehInspDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLVehInspDtl>().ToList();
+                        voucherShowOBLNameDtl1s = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLNameDtl1>().ToList();
+                        voucherShowOBLNameDtl2s = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLNameDtl2>().ToList();
+                        voucherShowOBLstockVehDtls = reader.Read<TripRunningAuthVoucherShowOBLVM.TripRunningAuthVoucherShowOBLstockVehDtl>().ToList();
+                        responseVM.voucherShowOBLVehDtls = voucherShowOBLVehDtls;
+                        responseVM.voucherShowOBLTyrInspDtls = voucherShowOBLTyrInspDtls;
+                        responseVM.voucherShowOBLVehInspDtls = voucherShowOBLVehInspDtls;
+                        responseVM.voucherShowOBLNameDtl1s = voucherShowOBLNameDtl1s;
+                        responseVM.voucherShowOBLNameDtl2s = voucherShowOBLNameDtl2s;
+                        responseVM.voucherShowOBLstockVehDtls = voucherShowOBLstockVehDtls;
+                    }
 
                 }
 
